The guard's wait between restart attempts is measured with the local wall clock. When that clock moves during a wait, the wait no longer lasts the configured "重启间隔" seconds. This happens at a daylight saving change, a manual clock correction or a time sync. A backward jump can hold a pass in the wait for up to an hour, and the check blocks every later tick while it does. A forward jump fires the next start attempt early.

The interval between attempts on pools, web sites and FTP sites should be real elapsed time, whatever the system clock does.

In chkIISStates, each of the three sections (pools, web sites, FTP sites) records `DateTime dtValueStart = System.DateTime.Now` for every row. Before every attempt after the first, a `while(true)` loop spins until `(dtValueEnd - dtValueStart).TotalSeconds >= this.appConfig.ReStartTime`, where `dtValueEnd` is a fresh `System.DateTime.Now`. When an attempt leaves the pool or site in a fault state, `dtValueStart` is set to `System.DateTime.Now` again. The whole retry spacing therefore depends on the difference of two local wall-clock readings.

`DateTime.Now` is local time and is not monotonic. It moves when daylight saving time starts or ends, when someone sets the clock, and when the machine syncs its time. The subtraction then measures the movement of the clock, not the time that has really passed. The configured interval is only honoured while the clock stays still.

Here is a concrete case with ReStartNum 3 and ReStartTime 15. A stopped web site fails its first start, and `dtValueStart` reads 02:59:55 on the night daylight saving ends. Ten real seconds later the clock has fallen back and `dtValueEnd` reads 02:00:05. The difference is about −3590 seconds. The loop keeps spinning until the wall clock reaches 03:00:10 again, which is roughly 3605 real seconds instead of 15. All that time the check thread is busy. chkStart refuses to start a new thread while the old one is neither Stopped nor Aborted, so every tick in that hour only refreshes the grids. Any other stopped site or pool waits behind this one.

The opposite case is a clock that jumps forward, for example by 60 seconds on a time sync just after a failed attempt. The very next `DateTime.Now` already lies more than 15 seconds past `dtValueStart`, so the wait ends at once and the next start attempt fires right behind the failed one. The user set a spacing precisely so that a pool or site gets time to recover between attempts.

I want a clock that only measures elapsed time. `System.Diagnostics.Stopwatch` is built for this. It is monotonic and has been in the framework since 2.0, which this code already targets: it uses an anonymous delegate in SetStateText. Each row gets `Stopwatch swRetry = Stopwatch.StartNew()` in place of `dtValueStart`. The wait loop compares `swRetry.Elapsed.TotalSeconds` with `this.appConfig.ReStartTime`. A failed attempt sets `swRetry = Stopwatch.StartNew()` in place of the old reset. `Restart()` does not exist on the older framework, and creating a new stopwatch expresses "restart the interval from now" just as clearly.

I considered two other clocks. `DateTime.UtcNow` would remove the daylight saving problem, but a manual correction or a time sync still moves it, so only half the edge case would be handled. `Environment.TickCount` is monotonic, but it is a signed millisecond count that turns negative after about 24.9 days of uptime. A guard like this is meant to run for months, and handling that wrap correctly needs unchecked arithmetic that is easy to get wrong. Stopwatch carries none of these risks.

I am deliberately keeping the busy `while(true)` loop instead of switching to `Thread.Sleep`. Spinning wastes a core, but that is a different concern. Changing it would alter how the thread looks to chkRunStart's abort check, which tests for Running and WaitSleepJoin among others. It would also go beyond the clock problem. With a Stopwatch the loop still ends exactly when ReStartTime seconds have passed, and a ReStartTime of 0 still breaks on the first iteration because `Elapsed.TotalSeconds >= 0` always holds.

The change touches three sections, and each needs the same three adjustments: the per-row declaration, the wait condition and the reset after a failed attempt. The `dtValueEnd` local goes away because the stopwatch supplies the elapsed time directly. I also need `using System.Diagnostics;`.

Adding that import could collide with another type: System.Diagnostics also defines a `ThreadState` enum. Every `ThreadState` in this class is written out as `System.Threading.ThreadState`, so no reference becomes ambiguous. The `Timer` and `ThreadStart` references are fully qualified as well.

Several comments describe the old measurement. The pool wait says it waits "until ReStartTime seconds have passed since dtValueStart" and that "each failed attempt resets dtValueStart". The comment above the pool loop says each pool "gets its own start time". The web and FTP waits say they are measured "after"/"from" the last failed start. I will reword them to speak of the stopwatch, and I will note once why a stopwatch is used, so nobody later swaps it back for `DateTime.Now`. The example in the pool comment (attempts at about 0, 15 and 30 seconds) stays valid and now holds whatever the clock does.

Some things do not change. The order of sections stays the same. Each row still gets its own interval, so time spent on one pool is never counted against another. The first attempt still runs immediately. The state is still read right after each start call. The IIS restart decision after the retries is untouched, and so are the texts passed to SetStateText. Callers that drive `chkIISStates()` directly still get the same sequence of start calls and status texts. The public surface and the stored settings are unchanged.

For the common case, where the clock does not move during a check, behaviour is the same. With ReStartNum 3 and ReStartTime 15 and a site that never recovers, attempts run at about 0, 15 and 30 seconds of real time, both before and after the change. With ReStartTime 0 the attempts follow one another with no pause, as before. The difference shows only when the clock jumps. A fall-back during a wait now costs 15 seconds instead of about an hour, and a forward jump no longer cuts the wait short.

A test should pin down that the spacing is real elapsed time. One approach is to run `chkIISStates()` against a pool or site that stays stopped, with ReStartNum 2 and ReStartTime 1, and assert that the pass takes at least one second. That same test should keep passing regardless of the machine's time zone. Simulating a clock jump inside a unit test is impractical without changing the system time, so that case rests on the choice of Stopwatch. The test should also confirm that ReStartTime 0 produces back-to-back attempts and that a successful first attempt skips the wait entirely.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Threading;
+using System.Diagnostics;
 
 using IISOperate;
 using IISOperate.Web;
@@ -922,12 +923,14 @@
 
 				//循环池名称
 				int appChkIdx = 0;
-				// Each pool gets its own start time, so the wait for one pool never counts time
-				// spent on another.
+				// Each pool gets its own stopwatch, so the wait for one pool never counts time
+				// spent on another. A Stopwatch measures elapsed time without reading the wall
+				// clock, so a daylight saving change, a manual clock correction or a time sync
+				// during a wait neither stretches nor shortens it.
 				for( int appIdx = 0 ; appIdx < dtApp.Rows.Count ; appIdx ++)
 				{
 					//记录开始时间
-					DateTime dtValueStart = System.DateTime.Now;
+					Stopwatch swRetry = Stopwatch.StartNew();
 
 					//如果状态为Stopping或者为Stopped时
 					if( (int)dtApp.Rows[appIdx]["AppPoolState"] == (int)AppPoolStates.STOPPED || (int)dtApp.Rows[appIdx]["AppPoolState"] == (int)AppPoolStates.STOPPING)
@@ -944,15 +947,15 @@
 
 							if( appChkIdx>0)
 							{
-								// This loop waits until ReStartTime seconds have passed since
-								// dtValueStart. The first attempt runs at once, and each failed
-								// attempt resets dtValueStart. With ReStartNum 3 and ReStartTime
-								// 15, attempts run at about 0, 15 and 30 seconds.
+								// This loop waits until swRetry shows ReStartTime seconds of
+								// elapsed time. The first attempt runs at once, and each failed
+								// attempt restarts swRetry. With ReStartNum 3 and ReStartTime
+								// 15, attempts run at about 0, 15 and 30 seconds, whatever the
+								// system clock does in between.
 								while(true)
 								{
-									DateTime dtValueEnd = System.DateTime.Now;
 									//判断第一次执行失败后距离启动时间间隔是否满足设置的时间
-									if( (dtValueEnd - dtValueStart).TotalSeconds >= this.appConfig.ReStartTime)
+									if( swRetry.Elapsed.TotalSeconds >= this.appConfig.ReStartTime)
 									{
 										break;
 									}
@@ -967,7 +970,7 @@
 							int nState = app.GetAppPoolState(dtApp.Rows[appIdx]["AppPoolName"].ToString());
 							if( nState == (int)AppPoolStates.STOPPED || nState == (int)AppPoolStates.STOPPING )
 							{
-								dtValueStart = System.DateTime.Now;
+								swRetry = Stopwatch.StartNew();
 							}
 							else
 							{
@@ -1015,7 +1018,7 @@
 				for( int webIdx = 0 ; webIdx < dtWeb.Rows.Count ; webIdx ++)
 				{
 					//记录开始时间
-					DateTime dtValueStart = System.DateTime.Now;
+					Stopwatch swRetry = Stopwatch.StartNew();
 					// For web sites, 5 (Pausing) and 6 (Paused) count as faults too, as well as 3
 					// and 4.
 					if( (int)dtWeb.Rows[webIdx]["SiteState"] == (int)WebSiteStates.PAUSED ||(int)dtWeb.Rows[webIdx]["SiteState"] == (int)WebSiteStates.PAUSING ||(int)dtWeb.Rows[webIdx]["SiteState"] == (int)WebSiteStates.STOPPED ||(int)dtWeb.Rows[webIdx]["SiteState"] == (int)WebSiteStates.STOPPING)
@@ -1029,13 +1032,12 @@
 
 							if( webChkIdx>0)
 							{
-								// The same wait as for pools: ReStartTime seconds after the last
-								// failed start of this site.
+								// The same wait as for pools: ReStartTime seconds of elapsed time
+								// on swRetry since the last failed start of this site.
 								while(true)
 								{
-									DateTime dtValueEnd = System.DateTime.Now;
 									//判断第一次执行失败后距离启动时间间隔是否满足设置的时间
-									if( (dtValueEnd - dtValueStart).TotalSeconds >= this.appConfig.ReStartTime)
+									if( swRetry.Elapsed.TotalSeconds >= this.appConfig.ReStartTime)
 									{
 										break;
 									}
@@ -1049,7 +1051,7 @@
 							// site that is still starting or paused counts as a failed attempt.
 							if( nState == (int)WebSiteStates.PAUSED ||nState == (int)WebSiteStates.PAUSING ||nState == (int)WebSiteStates.STOPPED ||nState == (int)WebSiteStates.STOPPING )
 							{
-								dtValueStart = System.DateTime.Now;
+								swRetry = Stopwatch.StartNew();
 							}
 							else
 							{
@@ -1087,7 +1089,7 @@
 				for( int ftpIdx = 0 ; ftpIdx < dtFTP.Rows.Count ; ftpIdx ++)
 				{
 					//记录开始时间
-					DateTime dtValueStart = System.DateTime.Now;
+					Stopwatch swRetry = Stopwatch.StartNew();
 					// The FTP sites use the same fault states as web sites: 3, 4, 5 and 6.
 					if( (int)dtFTP.Rows[ftpIdx]["FtpServerState"] == (int)FtpSiteStates.PAUSED 
 						|| (int)dtFTP.Rows[ftpIdx]["FtpServerState"] == (int)FtpSiteStates.PAUSING 
@@ -1105,13 +1107,12 @@
 
 							if( ftpChkIdx>0)
 							{
-								// The same wait as for pools and web sites, measured from the last
-								// failed start of this FTP site.
+								// The same wait as for pools and web sites, measured on swRetry
+								// from the last failed start of this FTP site.
 								while(true)
 								{
-									DateTime dtValueEnd = System.DateTime.Now;
 									//判断第一次执行失败后距离启动时间间隔是否满足设置的时间
-									if( (dtValueEnd - dtValueStart).TotalSeconds >= this.appConfig.ReStartTime)
+									if( swRetry.Elapsed.TotalSeconds >= this.appConfig.ReStartTime)
 									{
 										break;
 									}
@@ -1127,7 +1128,7 @@
 							int nState = this.ftp.GetFtpSiteState(dtFTP.Rows[ftpIdx]["FtpServerID"].ToString());
 							if( nState == (int)FtpSiteStates.PAUSED ||nState == (int)FtpSiteStates.PAUSING ||nState == (int)FtpSiteStates.STOPPED ||nState == (int)FtpSiteStates.STOPPING )
 							{
-								dtValueStart = System.DateTime.Now;
+								swRetry = Stopwatch.StartNew();
 							}
 							else
 							{
